The toolbar has no way to switch off a button that does not apply at the moment. Every one of the 24 buttons always looks usable. A tap or long press on any of them flashes the press highlight and raises OnToolbar, so each handler has to ignore taps itself, and the user still sees a response.

The screen code should be able to call SetButtonEnabled(index, enabled) to disable or re-enable a button, and IsButtonEnabled(index) to ask about one. A disabled button should look faded and ignore presses entirely. All buttons start enabled, so existing behaviour does not change.

The toolbar is a strip of 24 fixed-width buttons cut from two bitmaps. DrawToolbar loops over the buttons and copies each 27-pixel column from either `_toolbar` or `_toolbar_set`, depending on IsSet. Input arrives through SetButton and DoButton. Both divide the x position by ButtonSize and range-check the index against NumButtons. DoButton also requires a handler before it sets the highlight countdown and raises OnToolbar. Nothing in this path asks whether the button makes sense right now. So the only way to make a button inert today is for the OnToolbar handler to drop the index. Even then, DoButton has already set `_set_button` and `_set_time`, and the button flashes in the set bitmap for the countdown.

What I want is per-button enablement, owned by the toolbar itself, that covers both drawing and input. The state is a `bool[] _enabled` of length NumButtons. A `bool[]` starts all false, so Initialize sets every entry to true. That keeps every existing caller working exactly as it does now: nobody disables anything unless they ask.

Drawing a disabled button needs some visual difference. There is no third bitmap resource for a disabled look, and I won't invent one. A Paint with a reduced alpha is enough: Canvas.DrawBitmap already takes a Paint, and the current calls pass null. I create one `_disabled_paint` with Alpha 96 in Initialize. DrawToolbar picks either null or that paint per button and passes it to whichever bitmap IsSet chooses. The set or unset state therefore still shows through for a disabled button. For example, a disabled FireMode button that is on still appears in the set bitmap, just faded over the 240-grey background. That seems right: disabling means "you can't press this now", not "its state is hidden".

On input, SetButton and DoButton each gain an `_enabled[idx]` test after the range check. The test must come after the range check because the array is only NumButtons long. The `&&` short-circuits, so an index of 24 or more, or a negative one, never reaches the array. DoButton's comment already explains the no-handler case, so I extend it to say a disabled button also gets no highlight and no event.

The long-press path needs care. OnLongDown calls SetButton and then DoButton. For an enabled button nothing changes: SetButton writes -1, and if a handler exists DoButton replaces it with the 250 countdown and raises OnToolbar with option true. For a disabled button both calls now do nothing, so `_set_time` keeps whatever it had. OnLongSingleUp then writes 0 unconditionally. That only ends a highlight early, which is harmless, and I leave it alone.

The public surface is two methods, because callers must name them. SetButtonEnabled(int idx, bool enabled) ignores out-of-range indexes, matching how the tap code silently ignores x positions off the strip. It also returns early when the flag already has the requested value, so repeated calls from a state-update loop don't schedule redraws. When it does change something it calls PostInvalidate rather than Invalidate, the same choice StatusBar.SetHex makes. The game probably updates button availability from wherever its scenario state changes, which may not be the UI thread. IsButtonEnabled returns false for out-of-range indexes, because no such button can be pressed.

One edge case involves the highlight. If the button being disabled is `_set_button` while `_set_time` is nonzero, IsSet would keep showing it in the set bitmap. That happens either until the countdown runs out in ContinueScrolling, or, for a held long press at -1, until release. A button that has just been disabled should not look freshly pressed. So SetButtonEnabled clears `_set_time` when it disables the current `_set_button`. Re-enabling never touches the highlight.

Here are some concrete values. A tap at x = 100 gives idx 3. Today, with a handler attached, that sets `_set_button` to 3, `_set_time` to 250 and calls OnToolbar(3, false). After the change, with button 3 enabled, it does exactly the same. After SetButtonEnabled(3, false), the same tap leaves `_set_button` and `_set_time` untouched, and OnToolbar is not raised. Button 3 draws from columns 81..108 with alpha 96. As a second case, suppose a long press on button 20 holds `_set_time` at -1 with no handler attached. A call to SetButtonEnabled(20, false) sets `_set_time` to 0, so IsSet(20) falls back to whether Highlight equals XLowAmmoHigh.

I considered two other approaches. One is skipping the draw for disabled buttons entirely. That leaves a grey hole in a strip the user navigates by position, and the underlying state disappears with it. The other is letting the handler veto the event after the fact. That keeps the misleading flash and spreads the knowledge of which buttons apply across callers. Keeping the flag inside Toolbar puts drawing and hit-testing together, where the index math already lives.

Some comments need mending. The file header says taps raise OnToolbar, which is no longer true for disabled buttons, so it gains a sentence about disabled buttons being faded and ignoring presses. The new field gets a summary explaining that all buttons start enabled. The OnLongDown comment talks only about the handler-attached path. It stays accurate for enabled buttons, and the DoButton comment covers the disabled one.

A test should pin down several things. All buttons report enabled right after construction. IsButtonEnabled returns false for -1 and 24. A tap on a disabled button does not raise OnToolbar and does not start a highlight, while a tap on a re-enabled button behaves as before. Disabling the highlighted button drops IsSet back to the underlying state straight away. SetButtonEnabled with an out-of-range index changes nothing and does not throw.

@@ -5,7 +5,8 @@
  * night delta. Toolbar is a scalable strip of 24 fixed-width buttons cut from one bitmap; a button
  * is drawn from a second "set" bitmap while its ForcesDraw state is active or while it was just
  * pressed. Taps map the x position to a button index and raise OnToolbar, and scale changes raise
- * OnScaling.
+ * OnScaling. Buttons can be disabled individually; a disabled button is drawn faded and ignores
+ * taps and long presses.
  */
 namespace N67
 {
@@ -262,6 +263,12 @@
         /// countdown still running.
         /// </summary>
         private long _set_time              = 0;
+        /// <summary>
+        /// One flag per button, all set in Initialize. A disabled button is drawn with
+        /// _disabled_paint and ignores taps and long presses.
+        /// </summary>
+        private bool[] _enabled             = new bool[NumButtons];
+        private Android.Graphics.Paint _disabled_paint;
 
         public delegate void InfoAction();
         public delegate void InfoActionInt(int idx, bool option);
@@ -289,6 +296,14 @@
             SetMaxScale(2.0f, true);
             SetMinScale(0.5f, true);
             SetScale(1.0f, true);
+
+            _disabled_paint = new Android.Graphics.Paint();
+            _disabled_paint.Alpha = 96;
+
+            for (int i = 0; i < NumButtons; ++i)
+            {
+                _enabled[i] = true;
+            }
         }
 
         public float InfoHeight()
@@ -296,6 +311,33 @@
             // Toolbar height on screen at the current scale, e.g. scale 1.5 and a bitmap 30 tall
             // gives 45.
             return this.Scale * _toolbar.Height;
+        }
+
+        /// <summary>
+        /// Enables or disables button idx; indexes outside 0..23 are ignored. Disabling the button
+        /// that currently shows the press highlight ends the highlight.
+        /// </summary>
+        public void SetButtonEnabled(int idx, bool enabled)
+        {
+            if (idx < 0 || idx >= NumButtons || _enabled[idx] == enabled)
+            {
+                return;
+            }
+
+            _enabled[idx] = enabled;
+
+            if (!enabled && idx == _set_button)
+            {
+                _set_time = 0;
+            }
+
+            // May be called from a thread other than the UI thread.
+            PostInvalidate();
+        }
+
+        public bool IsButtonEnabled(int idx)
+        {
+            return 0 <= idx && idx < NumButtons && _enabled[idx];
         }
 
         private bool IsSet(int button)
@@ -351,13 +393,16 @@
                 _toolbar_src.Set(i * ButtonSize, 0, (i + 1) * ButtonSize, _toolbar.Height);
                 _toolbar_dest.Set(i * ButtonSize, 0, (i + 1) * ButtonSize, _toolbar.Height);
                 
+                // A disabled button keeps showing its state, but faded.
+                Android.Graphics.Paint paint = _enabled[i] ? null : _disabled_paint;
+
                 if (IsSet(i))
                 {
-                    canvas.DrawBitmap(_toolbar_set, _toolbar_src, _toolbar_dest, null);
+                    canvas.DrawBitmap(_toolbar_set, _toolbar_src, _toolbar_dest, paint);
                 }
                 else
                 {
-                    canvas.DrawBitmap(_toolbar, _toolbar_src, _toolbar_dest, null);
+                    canvas.DrawBitmap(_toolbar, _toolbar_src, _toolbar_dest, paint);
                 }
             }
         }
@@ -368,7 +413,7 @@
             // and 0 maps to button 0.
             int idx = (int)(pixel_x / ButtonSize);
 
-            if (0 <= idx && idx < NumButtons)
+            if (0 <= idx && idx < NumButtons && _enabled[idx])
             {
                 _set_button = idx;
                 // ContinueScrolling counts down only positive values, so -1 stays until
@@ -381,8 +426,8 @@
         {
             int idx = (int)(pixel_x / ButtonSize);
 
-            // Without a handler no highlight is set and nothing happens.
-            if (0 <= idx && idx < NumButtons && OnToolbar != null)
+            // Without a handler, or for a disabled button, no highlight is set and nothing happens.
+            if (0 <= idx && idx < NumButtons && _enabled[idx] && OnToolbar != null)
             {
                 _set_button = idx;
                 _set_time   = Toolbar.SetTime;
